At the end of its material grouping, CombineChildren handles two cases. With one material, the combined mesh goes on the object itself. With several, each material gets a new child object. Both branches repeat the same steps: add a MeshFilter and MeshRenderer, build the combined mesh, set the material. The grouping step likewise calls Add on the list in two branches. A fix to how a combined mesh is attached therefore has to be made twice, and the copies can drift. Please fold these repeats into one path. Where each combined mesh ends up, and how it looks, should stay exactly as today.

Start first gathers every enabled renderer's mesh under a material key in a Hashtable. Then it walks that table. For each entry it turns the ArrayList into a MeshInstance array. If materialToMesh.Count is 1 it works on this object. It adds a MeshFilter when GetComponent returns null and a MeshRenderer when the string lookup fails, assigns MeshCombineUtility.Combine to filter.mesh, sets renderer.material and forces renderer.enabled to true. Otherwise it creates a "Combined mesh" child, parents it, resets its local transform, adds both components, sets go.renderer.material and assigns the combined mesh to its filter.

The only real difference between the two branches is which GameObject receives the result, plus the transform setup for a new child. Everything else is the same component wiring written twice. One copy goes through GetComponent and renderer on this object, and the other through go.renderer and go.GetComponent. That duplication is the weakness. If someone later changes how the mesh or material is assigned, they have to remember both copies.

My plan is to pick the target first, then do the wiring once. The target starts as gameObject. When the table holds more than one material, it is replaced by a freshly built child with its local scale, rotation and position reset, as today. A small private method then takes the target, the instances and the material. It adds the MeshFilter and MeshRenderer only if missing, combines the mesh with generateTriangleStrips, sets the material and enables the renderer. I prefer this to keeping the if/else and extracting only the tail. With the if/else kept, each branch would still differ in how it reaches its components for no reason. I also prefer it to always building a child, because that would change where the single-material result lives.

Using the "add only if missing" checks on the new child is safe. A brand-new GameObject has neither component, so both get added just as the explicit AddComponent calls did before. Setting renderer.enabled to true on the new child changes nothing, because a freshly added renderer is already enabled. On this object the forced enable still matters. The gathering loop may have just disabled this object's own renderer, if it had a MeshFilter with a mesh. The single-material path keeps turning it back on. The order of assigning mesh and material differs between the old branches, but the two assignments are independent.

The grouping loop has the same small repeat. It calls objects.Add (instance) in both the found and the not-found branch. It can instead create and register the list when the lookup returns null, then add the instance once. The list is a reference, so adding the instance after putting the list in the Hashtable leaves the same contents. The comment about the first sighting of a material moves into the null branch, where it still holds.

Take a parent with two children that both use material A. The table has one key, so under the present lines this object gets a MeshFilter and MeshRenderer, the combined mesh and material A, with its renderer enabled. Under the new lines target stays gameObject and the helper does the same. Now take one child using A and one using B. Today two "Combined mesh" children appear, each with identity local transform, one material and its combined mesh. With the change, target becomes a new child for each entry and gets the identical setup.

For grouping, suppose a renderer has sharedMaterials A, A, B on a mesh with one submesh. Slot 0 finds no list for A, creates and registers one, and adds the instance. Slot 1 finds that list and adds again. Slot 2 creates the list for B. Both versions give A two entries and B one, every one with subMeshIndex clamped to 0. Nothing public changes. The new method is private, generateTriangleStrips keeps its name and default, and the header comment describing single versus multiple groups stays accurate.

A test should pin both placements. A parent whose children share one material must end with a MeshFilter and an enabled MeshRenderer on itself and no "Combined mesh" child. A parent with two materials must end with two "Combined mesh" children, each at identity local transform and each with a distinct material. The existing component tests already attach CombineChildren to a parent and to a single object, and they probably cover these cases. They should still pass unchanged.

@@ -14,6 +14,21 @@
 {
 	// Public Vars
 	public bool generateTriangleStrips = true;
+
+	// Gives target a MeshFilter and MeshRenderer if it lacks them, then fills them with the
+	// combined mesh of the given pieces and their shared material.
+	void AssignCombinedMesh (GameObject target, MeshCombineUtility.MeshInstance[] instances, Material material)
+	{
+		if (target.GetComponent(typeof(MeshFilter)) == null)
+			target.AddComponent(typeof(MeshFilter));
+		if (!target.GetComponent("MeshRenderer"))
+			target.AddComponent("MeshRenderer");
+		
+		MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+		target.renderer.material = material;
+		target.renderer.enabled = true;
+	}
 
     void Start ()
 	{		
@@ -49,17 +64,13 @@
 					// Each distinct Material is a key, so pieces from different children that
 					// share a material end up in one list.
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null)
+					if (objects == null)
 					{
-						objects.Add (instance);
-					}
-					else
-					{
+						// First time this material is seen: start its list.
 						objects = new ArrayList ();
-						objects.Add (instance);
-						// First time this material is seen: start its list.
 						materialToMesh.Add (materials[m], objects);
 					}
+					objects.Add (instance);
 				}
 			
 				// The originals stop drawing so they don't show on top of the combined copy.
@@ -72,35 +83,20 @@
 			ArrayList elements = (ArrayList)currentObject.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// When every piece shares one material, the result goes on this object itself, adding
-			// any missing components first.
-			if (materialToMesh.Count == 1) // There's no need to delegate if there is only one material.
-			{
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				if (!GetComponent("MeshRenderer"))
-					gameObject.AddComponent("MeshRenderer");
-					
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)currentObject.Key;
-				renderer.enabled = true;	
-			}
-			else // There's more than one material required:
+			// When every piece shares one material, the result goes on this object itself;
+			// there's no need to delegate if there is only one material.
+			GameObject target = gameObject;
+			if (materialToMesh.Count != 1) // There's more than one material required:
 			{
 				// Each extra material gets its own child. Its local transform is reset to identity
 				// because the vertices are already in this object's local space.
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)currentObject.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				target = new GameObject("Combined mesh");
+				target.transform.parent = transform;
+				target.transform.localScale = Vector3.one;
+				target.transform.localRotation = Quaternion.identity;
+				target.transform.localPosition = Vector3.zero;
 			}
+			AssignCombinedMesh(target, instances, (Material)currentObject.Key);
 		}
 	}
 }
